Rescanning a folder that still has an open batch skips every file it has seen before, matching only on the relative path. If someone fixes or replaces a document after the first scan but before approving it, the batch keeps the old hash, the old proposals and the old state, and the new content is never processed. Callers should be able to ask a rescan to put such changed, not-yet-approved files back in the queue with their new fingerprint. Files already approved or published must stay as they are, and today's default behaviour must not change.

When ScanAndQueue finds an open batch for the same source directory, it reuses that batch. Inside the file loop, any scanned file whose SourceRelativePath already matches an item is skipped outright. The comment there admits the consequence: a file that changed since the last scan keeps its old record and its old hash, and it is not queued again. This only matters for items that have not moved on yet. Once a batch is finished, the reuse query never picks it up again.

Take "policies/hand hygiene.pdf". The first scan recorded hash A and processing left it in Proposed. The user then replaces it with a corrected version whose hash is B. A rescan today leaves the item at hash A, with the proposals computed from the old text, and still Proposed. The batch now holds a fingerprint that does not describe the file on disk, and proposals that came from text that no longer exists. Approval probably imports whatever is on disk at that moment, so the stored SourceSha256 and the imported bytes would disagree.

I want the rescan to be able to notice this. I'm making it opt-in, through an optional requeueChanged parameter on ScanAndQueue that defaults to false. It goes after the CancellationToken so that existing calls, positional or named, compile and behave exactly as before. Turning it on has a cost: every already-known file has to be hashed again, and on a large folder that takes real time. Some callers may not want that on every rescan, so a silent default change is the wrong choice.

I considered using FileBytes as a cheap first test and hashing only when the size differs. An edit that keeps the size the same, such as a corrected date in a fixed-layout PDF, would slip through that check. So when the option is on, I compare full hashes. An item whose stored SourceSha256 is empty always differs from a real hash and gets re-queued. That is acceptable, because it then carries a proper fingerprint.

Items are protected as soon as they have an EvidenceItemId or are in the Approved or Published state. Their evidence has already been imported and linked, and resetting them would leave that evidence orphaned from its folio record. I don't touch them. I count them separately so the audit entry shows that changed files were seen after approval. Those need a person's decision, not an automatic reset.

For an item that is re-queued, the new hash, size and guessed MIME type replace the old values. Its state goes back to Pending, or to Duplicate when the new hash is already held. For the duplicate test I reuse the stagedShas and libShas sets that are built just above the loop, so the rule is the same one new files get. I also clear the leftovers of the earlier processing run. ErrorText becomes empty, ProposalsJson and SensitiveReasonsJson become empty JSON lists, and ExpiryJson becomes "{}", which is the same value ProcessItem writes when no expiry is found. This clearing matters because ProcessItem only overwrites ProposalsJson on its classification path. A re-queued file that now needs OCR would otherwise carry stale proposals from the old content. An empty list deserializes cleanly wherever these columns are read as lists.

The state changes go into a small private static helper that sits next to MimeGuess. That keeps the loop readable. The size and MIME assignments stay inline, because they come straight from the scanned file record. Pending is the right target, because ProcessBatch most likely retries Pending, Processing and ExtractError items only. A Pending item is therefore picked up on the next run with no other changes needed.

The batch's ScannedCount and SkippedCount mean the same as before. The single SaveChanges now also writes the updated existing items, so I'm correcting its comment. The audit detail text gains "; requeued=N; changedAfterApproval=M" only when the option is on. With the default, the stored audit text stays byte for byte what it is today. I'm also updating the class summary and the header comment, because both describe scanning as never re-queuing a known file.

Under the new code, the hand hygiene example with requeueChanged true goes like this. The item is found, hash B differs from A, and there is no evidence, so its SourceSha256 becomes B and its state becomes Pending (unless B is already held, in which case it becomes Duplicate). Its proposals become "[]". The audit detail ends with "requeued=1; changedAfterApproval=0". If the same file had already been approved, it would keep hash A and stay Approved, and the detail would show "requeued=0; changedAfterApproval=1". An unchanged file still produces hash A. Nothing about it is touched and neither counter moves.

If the rescan runs with requeueChanged false, the loop does exactly what it does now. It finds the existing record and continues without hashing. The only difference in the code path is that FirstOrDefault replaces Any, and the match is the same.

Hashing an existing file can throw, for example when the file is locked. It fails the same way hashing a brand-new file does today, which is also unguarded in that loop. I'm not adding special handling, so the error behaviour stays consistent with the new-file path.

Tests should cover four things. First, a changed Proposed item is reset to Pending with the new hash and empty proposals when the option is on. Second, the same item is left alone when the option is off. Third, an approved item with a changed file keeps its hash and state and is counted in changedAfterApproval. Fourth, a changed file whose new bytes match existing library evidence comes back as Duplicate rather than Pending. A follow-up ProcessBatch call should then process the re-queued item.

@@ -1,6 +1,7 @@
 /*
  * Drives a folder of files through scan, processing, approval and publication. ScanAndQueue
- * records one FolioItem per file with its hash and a starting state. ProcessBatch extracts text
+ * records one FolioItem per file with its hash and a starting state, and on request puts files
+ * whose bytes changed since an earlier scan back in the queue. ProcessBatch extracts text
  * and attaches ranked requirement proposals. ApproveItem or ApproveProposed turn the chosen
  * destinations into evidence records and links, and PublishFolio copies the approved files into
  * the output folder with a manifest. Batch and item states saved through the database context
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Process and Sort resume path. Scanning is idempotent (files already seen are not
-/// re-queued).
+/// re-queued), unless the caller asks for changed files that are not yet approved to be
+/// re-queued.
 /// </summary>
 public sealed class FolioWorkspace
 {
@@ -134,7 +136,7 @@
     private FolioExtractor Extractor => _extractor ??= new FolioExtractor(_folioCacheRoot, ocrEngine);
 
     public (ServiceResult Result, Guid? BatchId) ScanAndQueue(UserSession session, string sourceDirectory,
-        string outputDirectory, CancellationToken ct = default)
+        string outputDirectory, CancellationToken ct = default, bool requeueChanged = false)
     {
         // A null session and a read-only session are refused alike, before any file system access.
         if (session is null || session.ReadOnly)
@@ -228,12 +230,36 @@
             .Where(i => i.State == FolioItemState.Published && i.SourceSha256 != "")
             .Select(i => i.SourceSha256).ToHashSet();
 
+        int requeued = 0, changedAfterApproval = 0;
         foreach (var f in scan.Files)
         {
-            // Items are matched by relative path only. A file that changed since the last scan
-            // keeps its old record and old hash, and is not queued again.
-            if (batch.Items.Any(i => i.SourceRelativePath == f.SourceRelativePath))
-            {
+            // Items are matched by relative path. Without requeueChanged, a file that changed since
+            // the last scan keeps its old record and old hash, and is not queued again. With it, the
+            // existing record is hashed again and, when the bytes differ, put back in the queue
+            // unless it already has evidence or has been approved or published.
+            var existing = batch.Items.FirstOrDefault(i => i.SourceRelativePath == f.SourceRelativePath);
+            if (existing is not null)
+            {
+                if (requeueChanged)
+                {
+                    var current = FolioScanner.Sha256File(f.FullPath);
+                    if (current != existing.SourceSha256)
+                    {
+                        if (existing.EvidenceItemId is not null ||
+                            existing.State is FolioItemState.Approved or FolioItemState.Published)
+                        {
+                            changedAfterApproval++; // evidence already imported — leave it for a person to decide
+                        }
+                        else
+                        {
+                            existing.FileBytes = f.Bytes;
+                            existing.MimeType = MimeGuess(f.Extension);
+                            RequeueChangedItem(existing, current, stagedShas.Contains(current) || libShas.Contains(current));
+                            requeued++;
+                        }
+                    }
+                }
+
                 continue; // idempotent resume — already has a record
             }
 
@@ -269,11 +295,12 @@
                 ? "; stage-2: laya-typed-decisions (local, loopback)"
                 : "; decision model: deterministic-v1 (stage 1 only)");
 
-        // One SaveChanges writes the batch, any stopped prior batches and all new items together,
-        // before the audit entry is appended.
+        // One SaveChanges writes the batch, any stopped prior batches, all new items and any
+        // re-queued items together, before the audit entry is appended.
         _db.SaveChanges();
         _audit.Append(session.DisplayName, session.UserId, "folio.batch.scan", AuditActor, batch.Id.ToString(),
-            $"scanned={batch.ScannedCount}; skipped={batch.SkippedCount}; source={sourceDirectory}");
+            $"scanned={batch.ScannedCount}; skipped={batch.SkippedCount}; source={sourceDirectory}"
+            + (requeueChanged ? $"; requeued={requeued}; changedAfterApproval={changedAfterApproval}" : ""));
         return (ServiceResult.Succeed(batch.Id), batch.Id);
     }
 
@@ -284,6 +311,21 @@
         ".jpg" or ".jpeg" => "image/jpeg",
         _ => "application/octet-stream"
     };
+
+    /// <summary>
+    /// Puts an existing item whose source bytes changed back in the queue. The new hash replaces
+    /// the old one and the results of the earlier processing are cleared, so nothing stale
+    /// survives until ProcessBatch handles the item again.
+    /// </summary>
+    private static void RequeueChangedItem(FolioItem item, string sha, bool duplicate)
+    {
+        item.SourceSha256 = sha;
+        item.State = duplicate ? FolioItemState.Duplicate : FolioItemState.Pending;
+        item.ErrorText = "";
+        item.ProposalsJson = "[]";
+        item.SensitiveReasonsJson = "[]";
+        item.ExpiryJson = "{}";
+    }
 
     private static long MaxFileBytes() => 200L * 1024 * 1024;
 
